When a credit note is checked against its source invoice, the verdict gives only yes or no, the amount available beforehand and a Spanish sentence. A caller that wants to react differently to a cancelled invoice and an excessive amount has to read that sentence, and nothing states what is left once an accepted note counts. Make the verdict say which rule decided it and how much remains afterwards. An invoice with under half a cent left should also be described as fully credited, not invite a maximum of $0.00. Which notes are accepted must not change, and existing callers must keep compiling.

Decidir answers with a Veredicto of three values: Procede, Disponible and Motivo. Every refusal has Procede false, so the only thing that separates a cancelled origin from an unstamped one, or from one that is itself a credit note, is the wording of Motivo. All three even report the same zero in Disponible. Code that wants to offer a different next step for each case would have to search Spanish prose, and that breaks the first time somebody improves a sentence.

The accepted case has a gap of its own. The comment above the final return says that Disponible is the space before the note, not after it, so a caller that wants the balance has to subtract by itself. That subtraction is less innocent than it looks, because the check lets a note exceed the available amount by up to Tolerancia. A plain subtraction can therefore come out slightly negative, and each caller would have to discover that and clamp it.

There is also an awkward message at the edge. The refusal for an excessive amount says the invoice is fully credited only when disponible is zero or less. If rounding has left 0.003, it takes the other branch and asks the user to capture at most a figure that M prints as $0.00. That is advice nobody can follow, since a note for zero is refused by the check just before it.

I want the cause to be a value, so I add an enum, Causa, with one member for each outcome that Decidir can reach. An excessive amount splits in two, FacturaAcreditada and ExcedeDisponible, because the message already makes that distinction and the user's next step differs: in one case there is nothing left to do, in the other a smaller amount works. The alternative of separate boolean flags on the verdict would allow combinations that make no sense, while the checks return at the first rule that fails, so exactly one cause applies.

Compatibility decides how the new data is attached. Another part of the program builds a Veredicto directly with three positional arguments, so extending the positional list with required parameters would break it, and even optional ones would alter the constructor signature and the deconstruction. I use init properties in the record body instead. The enum starts with SinClasificar, so a verdict built elsewhere without a cause says so honestly and does not pass for Cabe. Restante is initialised from Disponible, which is right for any refusal: a note that does not go through consumes nothing. The generated equality and ToString of the record will include both properties. I doubt that anything depends on those, but it is worth a check.

For the half-cent question I want one definition used in both places, so a small helper, EsResiduo, treats any balance below Tolerancia as nothing. The comparison is strict because 0.005 is the point where a two-decimal amount stops being shown as $0.00. Negative values fall under the same test, so it also covers the slight overshoot that the check permits. The refusal computes this once and uses it for both the sentence and the cause, so the two cannot disagree.

Two inputs show the difference. Take an origin with total 1160 and 1000 already credited, so 160 is available. A note for 60 is accepted today with Disponible 160 and nothing else to go on; afterwards it also carries Causa.Cabe and Restante 100. A note for 160.004 is still accepted, and the raw difference of -0.004 becomes a Restante of 0. Now take an origin with 0.003 available and a note for 10. It is refused both before and after, but today the text ends with "Capture como máximo $0.00." and afterwards it ends with "La factura ya está acreditada completa.", with FacturaAcreditada as the cause.

The acceptance condition itself stays as it is, with monto compared to disponible plus Tolerancia, and so does the order of the checks. The other sentences stay word for word as well, since they probably reach the user directly. One limit remains: somebody who uses a with expression to alter Disponible on an existing verdict will not see Restante follow, because the initialiser runs only at construction. That seems acceptable for a value that is meant to be read and not reworked.

Tests should pin one cause per refusal, including a cancelled origin that is also unstamped, which must report OrigenCancelada because that check comes first. They should cover Restante for a partial note, an exact one and one inside the tolerance, and show that a refusal leaves Restante equal to Disponible. The residue needs a case on each side of 0.005, checking text and cause together. Finally, a Veredicto built from three arguments should give SinClasificar and a Restante equal to its Disponible.

@@ -20,6 +20,20 @@
     /// </summary>
     public const decimal Tolerancia = 0.005m;
 
+    /// <summary>Regla que decidió el veredicto, para no tener que interpretar el texto del motivo.</summary>
+    public enum Causa
+    {
+        // Default for verdicts built outside Decidir without stating a cause.
+        SinClasificar,
+        Cabe,
+        OrigenEsEgreso,
+        OrigenCancelada,
+        OrigenSinTimbrar,
+        ImporteInvalido,
+        FacturaAcreditada,
+        ExcedeDisponible,
+    }
+
     public static Veredicto Decidir(Origen origen, decimal montoNota)
     {
         var quien = string.IsNullOrWhiteSpace(origen.Documento)
@@ -37,35 +51,50 @@
         // first three report zero available.
         if (origen.EsEgreso)
             return new Veredicto(false, 0m,
-                Cap(quien) + " es una nota de crédito: una nota se relaciona con una factura de ingreso.");
+                Cap(quien) + " es una nota de crédito: una nota se relaciona con una factura de ingreso.")
+                { Causa = Causa.OrigenEsEgreso };
         if (origen.Cancelada)
             return new Veredicto(false, 0m,
-                Cap(quien) + " está cancelada: no se le puede acreditar nada.");
+                Cap(quien) + " está cancelada: no se le puede acreditar nada.")
+                { Causa = Causa.OrigenCancelada };
         if (!origen.Timbrada)
             return new Veredicto(false, 0m,
-                Cap(quien) + " no está timbrada: la nota de crédito tiene que relacionarse con un CFDI vigente ante el SAT.");
+                Cap(quien) + " no está timbrada: la nota de crédito tiene que relacionarse con un CFDI vigente ante el SAT.")
+                { Causa = Causa.OrigenSinTimbrar };
         if (monto <= 0m)
             return new Veredicto(false, disponible,
-                "El importe de la nota de crédito tiene que ser mayor que cero.");
+                "El importe de la nota de crédito tiene que ser mayor que cero.")
+                { Causa = Causa.ImporteInvalido };
 
         // Up to half a cent over what is available is accepted, to absorb rounding between the
         // captured amount and the sum of the lines.
         if (monto > disponible + Tolerancia)
         {
+            var completa = EsResiduo(disponible);
             return new Veredicto(false, disponible,
                 $"La nota de crédito por {M(monto)} pasa de lo que queda por acreditar de {quien}: total {M(total)}, ya " +
                 $"acreditado por otras notas {M(previo)}, disponible {M(disponible)}. " +
-                (disponible <= 0m
+                (completa
                     ? "La factura ya está acreditada completa."
-                    : "Capture como máximo " + M(disponible) + "."));
+                    : "Capture como máximo " + M(disponible) + "."))
+                { Causa = completa ? Causa.FacturaAcreditada : Causa.ExcedeDisponible };
         }
 
-        // A note that fits is not trimmed; Disponible reports the space left before this note, not
-        // after it.
-        return new Veredicto(true, disponible, "Cabe: disponible " + M(disponible) + ".");
+        // A note that fits is not trimmed; Disponible reports the space left before this note and
+        // Restante the space left after it.
+        var restante = disponible - monto;
+        return new Veredicto(true, disponible, "Cabe: disponible " + M(disponible) + ".")
+        {
+            Causa = Causa.Cabe,
+            Restante = EsResiduo(restante) ? 0m : restante,
+        };
     }
 
     private static string M(decimal v) => "$" + v.ToString("N2", CultureInfo.InvariantCulture);
+
+    // Under half a cent (or below zero, within the tolerance) there is nothing left to credit.
+    private static bool EsResiduo(decimal saldo) => saldo < Tolerancia;
+
     /// <summary>
     /// Only the first letter is capitalized so the message can start with the same text used
     /// mid-sentence.
@@ -76,5 +105,15 @@
         string Documento, decimal Total, bool Cancelada, bool Timbrada,
         bool EsEgreso, decimal AcreditadoPrevio);
 
-    public sealed record Veredicto(bool Procede, decimal Disponible, string Motivo);
+    public sealed record Veredicto(bool Procede, decimal Disponible, string Motivo)
+    {
+        /// <summary>Regla que decidió; <c>SinClasificar</c> si quien lo construye no la indica.</summary>
+        public Causa Causa { get; init; }
+
+        /// <summary>
+        /// Lo que queda por acreditar una vez contada la nota. Si no procede, la nota no
+        /// resta nada y coincide con <c>Disponible</c>.
+        /// </summary>
+        public decimal Restante { get; init; } = Disponible;
+    }
 }
